Whoever runs a dedicated server cannot line up a particular mission for the next match. A change of mission goes through straight away, cutting into the match being played, and otherwise what follows is left to the end-of-match choice or the rotation. We want the hosting code to be able to set one mission, optionally with a mode, to follow the running match, see what is waiting, and cancel it. It should win over the end-of-match choice and be the only level offered. The rotation should carry on afterwards from where it stood, and a level that proves unplayable must not hold the server up.

What follows a match is settled in GoOn. It receives the level picked from the offer, or null when nobody picks. With null and a rotation of more than one entry it calls NextMap; otherwise it works out a mission and mode from the pick or from the current map, and plays that. Nothing in that path lets the person running the server say in advance what should come next.

The nearest thing available is ChangeMap, which logs "Going on to mission" and returns null as soon as the mission is accepted. That is the right behaviour for a change now, but it is the wrong tool in the middle of a match that people want to finish. An operator who wants mission 12 next has to wait for the exact moment the match ends, or break it off.

So I want a single waiting level, held by the server and consumed by GoOn. QueueMap sets it, Queued shows it and ClearQueued drops it. I considered a list of several levels, but a list needs ordering, removal by position and some way to display it, and the rotation already covers longer plans. One slot, where a later request replaces the earlier one, answers the need with very little state.

Take a rotation of missions 3, 5 and 8, standing at the first entry, with map "3" on. Today, if nobody picks, GoOn receives null, calls NextMap, and mission 5 follows; mission 12 is not reachable that way at all. With QueueMap(12, null) called during the match, the same GoOn(null) finds the waiting level, clears it, and plays mission 12 in the mode then in force. When that match ends with no pick, the rotation still stands at mission 3, so mission 5 comes next.

That last step is deliberate. For an ordinary pick, GoOn moves _rotationAt to the picked level when the rotation contains it, so that play continues past it. I do not do this for a queued level. It is a detour the operator asks for, and skipping rotation entries because the detour happens to match one of them would be surprising. The queued branch therefore returns before the index is touched.

The offer has to agree with this. Offer puts the current mission first and then the coming levels, and it would be misleading to let players choose among them when the result is already decided. While a level waits, Offer returns that one choice only, with the mode filled in from the session if none was given, and marked Again only when both mission and mode are the current ones. The flow that shows the offer probably copes with a single choice, but that should be checked.

Timing between the two calls matters. If a level is queued after the normal offer has gone out, GoOn still takes the queued level over the pick, because the operator's decision is the later and stronger one. If the queue is cleared after the single choice has gone out and someone picks it, that pick is treated like any other pick and is played. I think that is acceptable, since the players have been shown it.

Replaying the current level needs care too. GoOn already handles a pick equal to the map now on by setting the mode and calling PlayAgain instead of loading the mission again. A queued level deserves the same treatment, so I move that decision into a private Play method which returns the refusal text or null, as ChangeMap does. The pick path calls it and keeps its own warning wording, so ordinary picks behave as they do now.

Then there is refusal. QueueMap can check the mode against GameModes.All and the number against the known missions, and answer at once with the same two messages ChangeMap uses. I match the mode without regard to case and keep the game's own spelling. I do not test a mode by calling UseMode and putting the old one back, because that would touch the session while a match is running merely to answer a question.

The mission list can be empty when there is no mission data, and then the number cannot be judged early. QueueMap(40, null) is accepted in that case, and a refusal only comes when the level is due: Play returns "This game has no mission 40.", GoOn logs a warning, and the waiting level is already gone. With the rotation above and no other pick, mission 5 then follows. With a known list that lacks 40, QueueMap returns the refusal immediately and nothing waits.

After such a refusal I also drop the pick if it names the same mission, since it probably came from the single offer and would only fail a second time. A pick for a different mission, made from an offer sent before the level was queued, is still honoured. Without a rotation, a dropped pick means the current map is played again, which is what GoOn does already for no pick.

NextMap remains purely about the rotation. It returns a RotationEntry, and a queued mission need not correspond to one, so making it consume the queue would force it to return something untrue. Calling it directly moves the rotation on and leaves the queued level waiting for a match to end. I say so in its summary. A mode given with a queued level also stays in force afterwards, just as it does for a picked level played again.

The loop in the server program holds the server object and feeds typed lines to server.Console.Execute, so hosting code can call the new members directly. A console command for them would probably mean widening the control interface and the console itself, which are separate pieces, and I leave them alone. The constructor arguments and existing members keep their shape, so current callers should be unaffected.

Tests should pin down that a queued level follows the match with no pick and with a competing pick, that it is the only choice offered, and that it is used once. They should also cover the rotation resuming at mission 5 in the example, queueing the current map leading to PlayAgain, a second request replacing the first, ClearQueued returning true and then false, an unknown mode or mission leaving an earlier queued level in place, and a late refusal falling through to the rotation.

@@ -60,6 +60,12 @@
 	public IReadOnlyList<RotationEntry> Rotation => _config.Rotation;
 
 	/// <summary>
+	/// The level waiting for the running match to end, or null when none is. An empty mode
+	/// is whatever mode is on when the level comes up.
+	/// </summary>
+	public (int Mission, string Mode)? Queued { get; private set; }
+
+	/// <summary>
 	/// One iteration of the host's loop. The only place anything here runs on a clock.
 	/// </summary>
 	public void Tick(double now)
@@ -108,6 +114,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Have a mission follow the match now running, optionally under another known mode,
+	/// where <see cref="ChangeMap"/> would go there at once. One level waits at a time:
+	/// queueing another takes its place. The rotation stays where it is. Returns why it was
+	/// refused, or null when the level is waiting.
+	/// </summary>
+	public string? QueueMap(int mission, string? mode)
+	{
+		// Checked against the list rather than with UseMode, which would touch the running
+		// session. The game's own spelling of the mode is the one kept.
+		var known = string.Empty;
+		if (mode is not null)
+		{
+			known = GameModes.All.FirstOrDefault(m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase));
+			if (known is null)
+				return $"'{mode}' is not a mode: {string.Join(", ", GameModes.All)}.";
+		}
+		// Without mission data there is nothing to check the number against; a bad one is then
+		// refused when the level comes up.
+		var missions = Missions;
+		if (missions.Count > 0 && !missions.Any(m => m.Number == mission))
+			return $"This game has no mission {mission}.";
+		Queued = (mission, known);
+		_logger.Information(LogCategory, $"Mission {mission} is queued for the next match.");
+		return null;
+	}
+
+	/// <summary>Drop the queued level. False when none was waiting.</summary>
+	public bool ClearQueued()
+	{
+		if (Queued is not { } queued) return false;
+		Queued = null;
+		_logger.Information(LogCategory, $"Mission {queued.Mission} is no longer queued.");
+		return true;
+	}
+
 	// The game's missions, by number and name — none at all when there is no mission
 	// data to ask.
 	readonly Func<IReadOnlyList<(int Number, string Name)>> _missionList;
@@ -127,11 +169,19 @@
 	/// <summary>
 	/// The choices offered when a match ends: the current mission again first, then the
 	/// next levels of the rotation — or, without a rotation, missions around the current one.
+	/// A queued level is offered alone.
 	/// </summary>
 	IReadOnlyList<MapChoice> Offer()
 	{
 		// A map name that is not a number counts as mission 0.
 		var current = int.TryParse(_session.Map, NumberStyles.Integer, CultureInfo.InvariantCulture, out var m) ? m : 0;
+		// What follows is already settled, so nothing else is held out to the players.
+		if (Queued is { } queued)
+		{
+			var mode = queued.Mode.Length > 0 ? queued.Mode : _session.Mode;
+			return [new MapChoice(queued.Mission, mode, MissionName(queued.Mission),
+				Again: queued.Mission == current && mode == _session.Mode)];
+		}
 		if (_config.Rotation.Count > 1)
 		{
 			// At most three levels after the current entry, never wrapping back onto it: with a
@@ -152,10 +202,21 @@
 
 	/// <summary>
 	/// The host's answer: the level — and the mode — that will follow the match just
-	/// played. Given nothing, with a rotation, the next rotation level is played.
+	/// played. Given nothing, with a rotation, the next rotation level is played. A queued
+	/// level goes before either.
 	/// </summary>
 	void GoOn(MapChoice? picked)
 	{
+		// A queued level is used once, and leaves the rotation where it had got to.
+		if (Queued is { } queued)
+		{
+			Queued = null;
+			if (Play(queued.Mission, queued.Mode) is not { } refused) return;
+			_logger.Warning(LogCategory, $"The queued mission {queued.Mission} cannot be played: {refused}");
+			// A pick of the same mission would only be refused again; go on as if nobody had
+			// picked.
+			if (picked?.Mission == queued.Mission) picked = null;
+		}
 		// No pick with a rotation moves the rotation on by one. With a single entry or none, no
 		// pick replays the current map in the current mode.
 		if (picked is null && _config.Rotation.Count > 1) { NextMap(); return; }
@@ -170,21 +231,31 @@
 			var index = _config.Rotation.ToList().FindIndex(r => r.Mission == picked.Mission && (r.Mode.Length == 0 || r.Mode == picked.Mode));
 			if (index >= 0) _rotationAt = index;
 		}
+		if (Play(mission, mode) is { } warning)
+			_logger.Warning(LogCategory, $"The picked mission {mission} cannot be played: {warning}");
+	}
+
+	/// <summary>
+	/// Play a level after the match just played; an empty mode keeps the one that is on.
+	/// Returns why it was refused, or null when it goes ahead.
+	/// </summary>
+	string? Play(int mission, string mode)
+	{
 		// The same level as the one on now: play the match again rather than load it anew.
 		if (mission.ToString(CultureInfo.InvariantCulture) == _session.Map
 			&& (mode.Length == 0 || _session.UseMode(mode)))
 		{
 			_logger.Information(LogCategory, $"Playing mission {mission} again ({_session.Mode}).");
 			_session.PlayAgain();
-			return;
-		}
-		if (ChangeMap(mission, mode.Length > 0 ? mode : null) is { } warning)
-			_logger.Warning(LogCategory, $"The picked mission {mission} cannot be played: {warning}");
+			return null;
+		}
+		return ChangeMap(mission, mode.Length > 0 ? mode : null);
 	}
 
 	/// <summary>
 	/// Go on to the next level of the rotation, without anyone choosing it. Null when
-	/// there is no rotation.
+	/// there is no rotation. A queued level is not used up here: it keeps waiting for a
+	/// match to end.
 	/// </summary>
 	public RotationEntry? NextMap()
 	{
